Today any drawing whose document sheet has the template's user cell gets the add-in ribbon, whatever the cell holds. A drawing made from the template cannot turn the ribbon off, even though the cell reads like a yes/no switch. Setting that cell to FALSE (or 0) should turn the add-in off for that drawing. Every other value, including an empty one, should behave as today. A drawing switched off while open must still give up its ribbon cleanly. It must not leave stale entries behind when it raises the open event again or is closed.

IsSharepointNetworkTopologyTemplate decides everything in this class. It lowercases the full name and rejects ".vss", ".vsx" and stencil-typed documents. It then asks the document sheet whether the cell "User.IsSharePointNetworkTopologyTemplate" exists, and returns true if it does. It never reads the cell's value. A user-defined cell with a boolean-looking name suggests you can set it to FALSE, but doing so has no effect. The only way to stop the ribbon on a drawing is to delete the cell, and that is not obvious to anyone editing the ShapeSheet.

So I want the cell's value to count, and I want to be careful about what counts as "off". The template probably ships the cell with TRUE, but I can't rely on that. Some older drawings may have an empty formula or some other expression. If I read ResultIU and treat zero as off, an empty formula could evaluate to zero and remove the ribbon from drawings that work now. That would be a regression. I'll read FormulaU instead, trim it, and treat only an explicit "FALSE" (any case) or "0" as off. Take a drawing whose formula is "TRUE": today it gets the ribbon, and it still will. With "FALSE" it gets the ribbon today and won't afterwards. With an empty formula it gets the ribbon both before and after. Expressions such as NOT(TRUE) stay on. I accept that, because the switch is meant to be a literal.

The cell name is about to be used twice, once in get_CellExistsU and once in get_CellsU. I'll move it into a private constant next to the visRibbon field, with a short comment that records the new meaning of the value. The returns comment on the check also needs to say that a switched-off drawing now gives false.

The bigger problem is what reading the value does to the two event handlers. Today visApplication_BeforeDocumentClose starts by calling the template check and returns early on false. Its comment justifies this: only template drawings ever got a ribbon. That stays true at registration time but not at close time. A user can open a drawing, get the ribbon, set the cell to FALSE and close. The check then returns false, the handler returns early, and the document stays in VisioObjects.visDocumentList and visDocRibbonCollection. The ribbon is never unregistered, and the list keeps holding a reference to a closed document.

The clean fix is for close to stop asking the template question at all. Membership in visDocumentList already says exactly which documents hold a ribbon, because the open handler adds to it only after a successful template check. Stencils and plain drawings are never in the list, so they still fall through without touching either collection. As a side benefit, close no longer reads FullName and DocumentSheet from a document that is going away. The stale comment about ignoring other documents has to be rewritten to explain why the list decides.

The unregister logic moves into a private helper so close and open can share it. Its body is the current close body unchanged. It checks Contains, resets visRibbon, then uses TryGetValue on visDocRibbonCollection. Only when a ribbon is found does it call UnregisterRibbonX and remove the document from both collections. The two comments move with it. The one that mentioned "the Contains check below" referred to the open handler, so it now names visApplication_DocumentCreatedOpened instead of pointing downward.

visApplication_DocumentCreatedOpened needs the matching change. Its comment says the list check exists because the same document can raise the event again. That repeat event is the natural moment to drop a ribbon whose drawing has been switched off. So the handler computes the template check once into a local. It returns early only when the document is neither a template drawing nor already in the list, which keeps unrelated documents as cheap as today. Otherwise it records Saved as before. If the drawing is no longer a template drawing, it calls the helper. If it is one and not yet in the list, it registers exactly as now with the same mode and caption. The existing write-back of Saved runs after both paths. Unregistering probably touches the saved state the same way registering does, so that write-back matters here too.

I considered watching cell changes so the ribbon disappears the moment the user types FALSE. That needs a new event subscription from the add-in's startup code. The handlers are wired there only for DocumentCreated, DocumentOpened and BeforeDocumentClose, so it is more than this feature needs. The switch applies on the next open of the drawing, or on the next time it raises the event, and close always cleans up. Those handler signatures don't change, so the existing wiring still compiles and behaves the same for ordinary drawings.

Other edge cases. A document raising BeforeDocumentClose without ever being opened through the handler isn't in the list, so nothing happens, as before. A list entry without a ribbon in visDocRibbonCollection stays untouched, exactly as the current close code does. I'm not changing that, because the comment states it as intended. Formulas with surrounding spaces are trimmed, and "false" in lower case is accepted. Something like "0.0" is not recognised as off, which I think is acceptable for a literal switch. Cell is the Visio interop type, already available through the existing using, and nothing under System.Windows clashes with it.

A test should pin down five cases. First, a drawing with the cell set to TRUE, to an empty formula, or to something arbitrary gets the ribbon registered and ends up in both collections. Second, a drawing with FALSE or 0 is never registered. Third, a registered drawing that is flipped to FALSE and then raises the open event again is unregistered and removed from both collections, and its Saved flag is unchanged. Fourth, closing a drawing that was flipped while open still calls UnregisterRibbonX and empties both collections. Fifth, closing a stencil or a drawing without the cell leaves both collections unchanged.

@@ -15,32 +15,21 @@
         private SharepointNetworkTopologyRibbon visRibbon = null;
 
         /// <summary>
+        /// Name of the user defined cell on the document sheet that marks a drawing as built from the
+        /// template. Setting its formula to FALSE (or 0) switches the addin off for that drawing.
+        /// </summary>
+        private const string TemplateCellName = "User.IsSharePointNetworkTopologyTemplate";
+
+        /// <summary>
         /// This event is triggered before the document is closed.
         /// </summary>
         /// <param name="visioDocument">The visio document closing.</param>
         public void visApplication_BeforeDocumentClose(Microsoft.Office.Interop.Visio.Document visioDocument)
         {
-            // Only drawings built from this template ever got a ribbon registered, so stencils and
-            // other documents are ignored on close as well.
-            if (!IsSharepointNetworkTopologyTemplate(visioDocument))
-            {
-                return;
-            }
-
-            if (VisioObjects.visDocumentList.Contains(visioDocument))
-            {
-                visRibbon = null;
-                // The ribbon must be found before it can be unregistered; when no ribbon was
-                // stored for this document, both collections are left untouched.
-                if (VisioObjects.visDocRibbonCollection.TryGetValue(visioDocument, out visRibbon))
-                {
-                    visioDocument.Application.UnregisterRibbonX(visRibbon, visioDocument);
-                    // Both collections are cleared together so that a reopened document passes the
-                    // Contains check below and receives a fresh ribbon.
-                    VisioObjects.visDocRibbonCollection.Remove(visioDocument);
-                    VisioObjects.visDocumentList.Remove(visioDocument);
-                }
-            }
+            // Only documents in the list ever got a ribbon registered, so the list alone decides
+            // what to clean up. The template check is not repeated here: a drawing whose template
+            // cell was switched off while it was open still holds its ribbon and must release it.
+            UnregisterRibbon(visioDocument);
         }
 
         /// <summary>
@@ -49,7 +38,10 @@
         /// <param name="visioDocument">The visio document opened or created.</param>
         public void visApplication_DocumentCreatedOpened(Microsoft.Office.Interop.Visio.Document visioDocument)
         {
-            if (!IsSharepointNetworkTopologyTemplate(visioDocument))
+            bool isTemplate = IsSharepointNetworkTopologyTemplate(visioDocument);
+
+            // A document that is not a template drawing and holds no ribbon needs no work.
+            if (!isTemplate && !VisioObjects.visDocumentList.Contains(visioDocument))
             {
                 return;
             }
@@ -57,9 +49,15 @@
             // Get the saved state of document.
             bool isDocumentSaved = visioDocument.Saved;
 
+            // A drawing whose template cell has been switched off since its ribbon was registered
+            // loses the ribbon when it raises the event again.
+            if (!isTemplate)
+            {
+                UnregisterRibbon(visioDocument);
+            }
             // The list check stops a second ribbon being registered when the same document raises
             // the event again.
-            if (!VisioObjects.visDocumentList.Contains(visioDocument))
+            else if (!VisioObjects.visDocumentList.Contains(visioDocument))
             {
                 visRibbon = new SharepointNetworkTopologyRibbon();
                 // Registering the ribbon alters the document's saved state, which is why the value
@@ -77,7 +75,7 @@
         /// This method check if the document is SPNetwork Topology template.
         /// </summary>
         /// <param name="visioDocument">The visio document.</param>
-        /// <returns>True if document is SPNetworkTopology</returns>
+        /// <returns>True if document is SPNetworkTopology and its template cell has not been switched off</returns>
         private bool IsSharepointNetworkTopologyTemplate(Microsoft.Office.Interop.Visio.Document visioDocument)
         {
             // The lower-cased name lets the extension checks match ".VSS" and ".vss" alike.
@@ -90,7 +88,17 @@
             }
 
             // If the user defined value doesnt exist then return.
-            if (!Convert.ToBoolean(visioDocument.DocumentSheet.get_CellExistsU("User.IsSharePointNetworkTopologyTemplate", 0)))
+            if (!Convert.ToBoolean(visioDocument.DocumentSheet.get_CellExistsU(TemplateCellName, 0)))
+            {
+                return false;
+            }
+
+            // Only an explicit FALSE or 0 switches the drawing off; any other formula, including an
+            // empty one, keeps the existing behaviour so that drawings made before the switch still
+            // get the ribbon.
+            Cell templateCell = visioDocument.DocumentSheet.get_CellsU(TemplateCellName);
+            string templateFormula = templateCell.FormulaU.Trim();
+            if (string.Equals(templateFormula, "FALSE", StringComparison.OrdinalIgnoreCase) || templateFormula == "0")
             {
                 return false;
             }
@@ -98,6 +106,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Unregisters the ribbon stored for the document and forgets the document, so that a later
+        /// open passes the Contains check in visApplication_DocumentCreatedOpened and receives a
+        /// fresh ribbon.
+        /// </summary>
+        /// <param name="visioDocument">The visio document whose ribbon is released.</param>
+        private void UnregisterRibbon(Microsoft.Office.Interop.Visio.Document visioDocument)
+        {
+            if (VisioObjects.visDocumentList.Contains(visioDocument))
+            {
+                visRibbon = null;
+                // The ribbon must be found before it can be unregistered; when no ribbon was
+                // stored for this document, both collections are left untouched.
+                if (VisioObjects.visDocRibbonCollection.TryGetValue(visioDocument, out visRibbon))
+                {
+                    visioDocument.Application.UnregisterRibbonX(visRibbon, visioDocument);
+                    // Both collections are cleared together so that the document is registered
+                    // afresh the next time it is opened as a template drawing.
+                    VisioObjects.visDocRibbonCollection.Remove(visioDocument);
+                    VisioObjects.visDocumentList.Remove(visioDocument);
+                }
+            }
+        }
+
 
         
     }
